The layout of the create-order request is spelled out three times: once to compute its length, once to write it and once to read it. Only comments ask that the three agree. If someone changes one and misses another, the message still compiles, but it announces a wrong length or misreads every field that follows. Please have the layout, including whether the message id is present, stated in a single place that all three operations follow. The bytes on the wire, the reported lengths, the invalid identifier error and the public members must all stay exactly as they are.

The weakness here is one of structure, because today's results are right. GetLength adds up the id, userNo, goodsID and goodsCount, Save writes the same four things, and Load reads them back. Each method carries its own copy of that sequence. The class summary says the three must keep the same order, and a comment in GetLength warns that a field added there must also go into Save and Load in the same place. Nothing but those sentences enforces it.

The order is only half of what is repeated. Each method also makes its own test of bSubMessageFlag to decide whether the id takes part. So there are really three copies of a small format description: an optional id, then a long, a string and an int. If one copy drifts, the compiler has no objection, since every individual serializer call is still well typed. The mistake would surface only at run time, as a message that the other side cannot parse.

The two kinds of drift fail differently. If Save gains a value that GetLength does not count, the reported length is shorter than what is written, and any code that sizes a buffer or a frame from it is probably wrong. If Load takes goodsCount before goodsID, it interprets string data as an integer and everything after that is off. For a request that creates an order, a wrong item or count is a bad way to find out.

I want one method that states the layout, with the operation passed into it. WalkMessage tests bSubMessageFlag once, then handles userNo, goodsID and goodsCount in that order. What happens to each value depends on a small private struct, FieldPass, which either measures, writes or reads. GetLength, Save and Load each start a pass of the right kind, and none of them names a field any more.

The cheaper option is to leave the three bodies alone and have Save compare the bytes written with GetLength. I don't like it. It would need a stream whose position can be queried, it would add a failure that callers do not get today, and it would say nothing about Load. A swap made consistently in Save and GetLength would also pass such a check, while Load went on reading the old order.

Another option is a table of field descriptors with delegates for each operation. That suits a format discovered at run time, but this one has three fixed fields of three types. Passing each field by ref to a typed method is simpler and keeps the compiler checking that userNo is a long and goodsID a string. The same ref parameter serves all three operations, because measuring and writing only look at the value, and reading assigns it.

I make the kind of pass an explicit enum and do not infer it from which stream is present. Inferring looks tempting, since a measuring pass has neither a writer nor a reader. But then Save called with a null stream would quietly turn into a measurement and return as if it had worked. Today, for a message that is not a sub message, it fails on stream.Write. With an explicit Write kind, the code still goes to the writer and still fails there.

Take an ordinary request with userNo 1001, goodsID "gem_60" and goodsCount 2, and the sub message flag false. At present GetLength returns GetIntLength(10670) plus the lengths the serializer gives for 1001, "gem_60" and 2. Save writes 10670 in network order and then the three values. With the single walk, the same serializer functions get the same arguments in the same sequence, so the sum and the bytes are identical. Setting the flag to true drops the id from both, as it does now.

Now take a stream that begins with the id 10671. Load converts the leading integer with NetworkToHostOrder, sees that it differs from 10670 and throws RENVIVIAException with "REQ_Create_Order_V236.Load() - Invalid message identifier". The fields have not been touched by then. In the new form the id is the first thing the walk handles, so the exception has the same type and text, and userNo, goodsID and goodsCount still hold whatever they held before.

A stream that ends too early deserves a thought too. Load assigns each field as soon as it is read, so a failure on goodsID leaves a new userNo beside the old goodsID and goodsCount. Reading through ref parameters does exactly the same, because each assignment happens only after its load call returns. Making Load all or nothing might be sensible, but it would be a different behaviour, and I keep it out of this work.

The struct goes into WalkMessage by value. That is safe because the only state it accumulates is nLength, and WalkMessage returns that total from its own copy. Save and Load ignore the returned number, which is zero for them since only the measuring branch adds to it. A class would work as well, but it would allocate an object for every length, write or read for no benefit.

The hotfix bridges stay where they are, at the top of each public method and ahead of the walk. A patch on Save therefore still replaces the whole of Save. WalkMessage gets no bridge of its own, since patches probably target the public methods. A script that replaces only one of the three can still disagree with the other two, exactly as it can now, and the shared layout does not claim to prevent that.

Callers should notice nothing. The billing code creates the request with the parameterless constructor and sets userNo, goodsID and goodsCount, while the server stub reads goodsID from it. Those stay public fields with the same names and types, and they have to remain fields, because a property could not be passed by ref. The new types and the walk are private. The class summary needs rewording, since it asks three methods to keep an order that will live in one.

A test should pin the format, not the helper. I would save a request with known values to a memory stream, compare the stream length with GetLength, and load it into a fresh instance to compare all three fields, once with the flag off and once with it on. With the flag off, the first four bytes should be 00 00 29 AE on a little-endian host. One more case should feed Load the id 10671 and check both the exception text and that the fields are unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Request that creates a purchase order under its own message id. The fields go on the wire in the
-/// order userNo, goodsID, goodsCount, and GetLength, Save and Load must keep that same order.
+/// order userNo, goodsID, goodsCount. WalkMessage states that order once, and GetLength, Save and
+/// Load all follow it.
 /// </summary>
 public sealed class REQ_Create_Order_V236 : RENVIVIA.IMessage
 {
@@ -9,6 +10,86 @@
     /// ID the message
     /// </summary>
     public const int nMsgID = 10670; // 0x000029AE
+    #endregion
+    #region 0x000029AEL passes
+    /// <summary>
+    /// What a pass over the message does with each value
+    /// </summary>
+    private enum PassKind
+    {
+        Measure,
+        Write,
+        Read
+    }
+
+    /// <summary>
+    /// One pass over the message. The kind is explicit and never inferred from the streams, so a
+    /// null stream given to Save or Load is not mistaken for a measuring pass.
+    /// </summary>
+    private struct FieldPass
+    {
+        public PassKind kind;
+        public System.IO.BinaryWriter writer;
+        public System.IO.BinaryReader reader;
+        /// <summary>
+        /// Total length in bytes, counted only while measuring
+        /// </summary>
+        public int nLength;
+
+        public void PassID()
+        {
+            switch (kind)
+            {
+                case PassKind.Measure:
+                    nLength += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
+                    break;
+                case PassKind.Write:
+                    // The id is written big-endian so that NetworkToHostOrder below gives back the
+                    // same value on any host.
+                    writer.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+                    break;
+                case PassKind.Read:
+                    // A stream whose leading id belongs to another message stops here, before any
+                    // field is read.
+                    int nMsgId = System.Net.IPAddress.NetworkToHostOrder(reader.ReadInt32());
+                    if (nMsgId != nMsgID)
+                    {
+                        throw new RENVIVIA.RENVIVIAException("REQ_Create_Order_V236.Load() - Invalid message identifier");
+                    }
+                    break;
+            }
+        }
+
+        public void PassLong(ref long value)
+        {
+            switch (kind)
+            {
+                case PassKind.Measure: nLength += RENVIVIA.Translator.Serializer.GetLongLength(value); break;
+                case PassKind.Write: RENVIVIA.Translator.Serializer.SaveLong(writer, value); break;
+                case PassKind.Read: value = RENVIVIA.Translator.Serializer.LoadLong(reader); break;
+            }
+        }
+
+        public void PassString(ref string value)
+        {
+            switch (kind)
+            {
+                case PassKind.Measure: nLength += RENVIVIA.Translator.Serializer.GetStringLength(value); break;
+                case PassKind.Write: RENVIVIA.Translator.Serializer.SaveString(writer, value); break;
+                case PassKind.Read: value = RENVIVIA.Translator.Serializer.LoadString(reader); break;
+            }
+        }
+
+        public void PassInt(ref int value)
+        {
+            switch (kind)
+            {
+                case PassKind.Measure: nLength += RENVIVIA.Translator.Serializer.GetIntLength(value); break;
+                case PassKind.Write: RENVIVIA.Translator.Serializer.SaveInt(writer, value); break;
+                case PassKind.Read: value = RENVIVIA.Translator.Serializer.LoadInt(reader); break;
+            }
+        }
+    }
     #endregion
     #region 0x000029AEL fields
     /// <summary>
@@ -94,19 +175,7 @@
         {
             return __Hotfix0_GetLength.__Gen_Delegate_Imp8(this);
         }
-        int nLength = 0;
-        // A sub message sits inside another message and carries no id of its own. The id bytes are
-        // counted here only when they are also written in Save.
-        if (!bSubMessageFlag)
-        {
-            nLength += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
-        }
-        // The total must equal the bytes Save writes. If a field is added here, the same field
-        // must be added to Save and Load in the same place.
-        nLength += RENVIVIA.Translator.Serializer.GetLongLength(userNo);
-        nLength += RENVIVIA.Translator.Serializer.GetStringLength(goodsID);
-        nLength += RENVIVIA.Translator.Serializer.GetIntLength(goodsCount);
-        return nLength;
+        return WalkMessage(new FieldPass { kind = PassKind.Measure });
     }
 
     /// <summary>
@@ -121,15 +190,7 @@
             __Hotfix0_Save.__Gen_Delegate_Imp14(this, stream);
             return ;
         }
-        if (!bSubMessageFlag)
-        {
-            // The id is written big-endian so that Load's NetworkToHostOrder gives back the same
-            // value on any host.
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
-        }
-        RENVIVIA.Translator.Serializer.SaveLong(stream, userNo);
-        RENVIVIA.Translator.Serializer.SaveString(stream, goodsID);
-        RENVIVIA.Translator.Serializer.SaveInt(stream, goodsCount);
+        WalkMessage(new FieldPass { kind = PassKind.Write, writer = stream });
     }
 
     /// <summary>
@@ -144,21 +205,7 @@
             __Hotfix0_Load.__Gen_Delegate_Imp14(this, stream);
             return;
         }
-        if (!bSubMessageFlag)
-        {
-            // A stream whose leading id belongs to another message stops here, before any field is
-            // read into this object.
-            int nMsgId = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nMsgId != nMsgID)
-            {
-                throw new RENVIVIA.RENVIVIAException("REQ_Create_Order_V236.Load() - Invalid message identifier");
-            }
-        }
-        // The fields are read in exactly the order Save wrote them. Swapping any two of them would
-        // misread every field that follows.
-        userNo = RENVIVIA.Translator.Serializer.LoadLong(stream);
-        goodsID = RENVIVIA.Translator.Serializer.LoadString(stream);
-        goodsCount = RENVIVIA.Translator.Serializer.LoadInt(stream);
+        WalkMessage(new FieldPass { kind = PassKind.Read, reader = stream });
     }
 
 
@@ -190,5 +237,24 @@
         }
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// The layout of the message, shared by GetLength, Save and Load. The order of the calls is the
+    /// order on the wire.
+    /// </summary>
+    /// <param name="pass">What to do with each value</param>
+    /// <returns>The total length in bytes for a measuring pass, otherwise 0</returns>
+    private int WalkMessage(FieldPass pass)
+    {
+        // A sub message sits inside another message and carries no id of its own.
+        if (!bSubMessageFlag)
+        {
+            pass.PassID();
+        }
+        pass.PassLong(ref userNo);
+        pass.PassString(ref goodsID);
+        pass.PassInt(ref goodsCount);
+        return pass.nLength;
+    }
     #endregion
 }
